In word-by-word mode with size adjustment on, the first word of a phrase does not get the length-based font size that every later word gets. It keeps the random size drawn at the start of generation. After a reset it is worse: the first word comes back with whatever size the last word had. The same word can look different from one play of a scene to the next. The first word should be sized by its length like every other word, both when the scene is generated and when it is reset. The order of random draws must not change.

In word mode, Generate draws `text.fontSize` from `channelRandom.Next(20, 32)`. It then sets `currentPhrasePos` to 0 and writes the first word into `text.text`. The length-based sizing, Ftot divided by the word length, capped at maxF and floored at 14, only runs inside Update. It runs when `currentTime` passes `wordTime` and the index steps forward, and only when `adjustSize` is true. So the first word never goes through that sizing. It shows at whatever 20–31 value was drawn.

Reset has the same gap in a sharper form. It rewinds `currentPhrasePos` to 0 and puts the first word back into `text.text`, but leaves `text.fontSize` alone. That field still holds the size Update gave the last word shown. The first word therefore gets a size that belongs to a different word.

Here is an example with the values the scene setup uses, `maxF` 40 and `Ftot` 200, and a phrase of "I", "LOVE", "TELEVISION". Today the first play might show "I" at 27, from the random draw. "LOVE" gets min(40, 200/4 = 50) = 40, and "TELEVISION" gets 200/10 = 20. After a reset, "I" shows at 20, inherited from "TELEVISION". With the fix, "I" is 200/1 = 200 capped to 40 both times, and the other two words are unchanged.

The cause is that the word-showing logic lives inline in Update, while Generate and Reset each write `text.text` by hand and skip the sizing. I want one small method that takes a phrase position, clamps it into the phrase, sets the text and applies the `adjustSize` sizing. Generate, Reset and Update all call it, so the three paths cannot drift apart again. The clamp from Update comes along. For position 0 it is a no-op, and it keeps the last word showing once the index runs past the end.

I could instead copy the sizing block into Generate and Reset. That leaves three copies of the formula and of the phrase lookup, and this bug already came from copies that diverged. I could also remember the drawn size and restore it in Reset. That restores the wrong thing, because with `adjustSize` on the first word should never have used the drawn size.

The random stream must not change. Every draw advances the channel's shared stream, so the `Next(20, 32)` draw stays exactly where it is, even though in word mode with `adjustSize` on its value is now overwritten before the first word appears. I am adding a comment there saying why the draw stays. The full-phrase branch draws its own size and never calls the new method. With `adjustSize` off, the method only sets the text, so the font size in word mode stays the drawn value for every word, as before.

The comments need mending. The font-size explanation moves from Update to the new method, and the clamp comment in Update now points at the method. The Reset comment says it restores the first word's size too. An empty phrase was already a failure, since Generate divides by `phraseLength` and indexes the phrase at 0. The clamp with a max of -1 keeps that case no better and no worse.

A test should generate a word-mode thing with `adjustSize` true and check that `text.fontSize` equals the formula for the first word's length, for example 40 for a one-letter word. It should then force a few word steps by advancing `currentTime`, call Reset, and check that the size is again the first word's value, not the last word's. A second case with `adjustSize` false should check that the size stays the drawn value. A third should check that two things generated from the same seed still get the same later draws, such as `midPause`, proving the stream order is untouched.

@@ -32,6 +32,8 @@
         // every later value drawn for the same seed.
         fullPhrase = channelRandom.NextDouble() < 0.5;
         adjustSize = channelRandom.NextDouble() < 0.5;
+        // This draw always happens so the stream order stays fixed. In word mode with adjustSize
+        // on, ShowWord replaces the size before the first word is seen.
         text.fontSize = channelRandom.Next(20, 32);
 
         tr = channelRandom.Direction();
@@ -53,8 +55,10 @@
             // phrase gives each word 2 seconds.
             wordTime = televisionScene.sceneLength / phraseLength;
 
+            // The first word is sized the same way as every later word, so with adjustSize on it
+            // does not keep the Next(20, 32) size drawn above.
             currentPhrasePos = 0;
-            text.text = TelevisionGenerator.televisionTextPhrases[televisionScene.phraseIndex][currentPhrasePos];
+            ShowWord(currentPhrasePos);
 
             // The word travels along the random direction tr, from centerPos + tr to centerPos -
             // tr. The z of both ends is put back to centerPos.z so the text stays on the raised
@@ -102,10 +106,24 @@
 
     public override void Reset() {
         // Only word mode has a position to rewind. Position and scale come from currentTime, which
-        // StartThing zeroes.
+        // StartThing zeroes. ShowWord also puts back the first word's font size, so it does not
+        // keep the size of the last word shown.
         if (!fullPhrase) {
             currentPhrasePos = 0;
-            text.text = TelevisionGenerator.televisionTextPhrases[televisionScene.phraseIndex][currentPhrasePos];
+            ShowWord(currentPhrasePos);
+        }
+    }
+
+    // Shows the word at pos. The clamp keeps the last word showing once pos passes the end.
+    // With adjustSize on, font size is Ftot divided by the word's length, capped at maxF and
+    // floored at 14. For example, with Ftot 200 and maxF 40, a 4-letter word gets 40 (down from
+    // 50) and a 10-letter word gets 20.
+    void ShowWord(int pos) {
+        text.text = TelevisionGenerator.televisionTextPhrases[televisionScene.phraseIndex][Mathf.Clamp(pos, 0, phraseLength - 1)];
+
+        if (adjustSize) {
+            //Adjust word font size
+            text.fontSize = Mathf.Max(14, Mathf.Min(maxF, Ftot / Mathf.Max(1, text.text.Length)));
         }
     }
 
@@ -120,17 +138,10 @@
                     currentPhrasePos++;
 
 
-                    // The clamp keeps the last word showing once the index passes the end. For
-                    // example, a 3-word phrase stays on its third word from the fourth step on.
-                    text.text = TelevisionGenerator.televisionTextPhrases[televisionScene.phraseIndex][Mathf.Clamp(currentPhrasePos, 0, phraseLength - 1)];
-
-                    // Font size is Ftot divided by the word's length, capped at maxF and floored
-                    // at 14. For example, with Ftot 200 and maxF 40, a 4-letter word gets 40 (down
-                    // from 50) and a 10-letter word gets 20.
-                    if (adjustSize) {
-                        //Adjust word font size
-                        text.fontSize = Mathf.Max(14, Mathf.Min(maxF, Ftot / Mathf.Max(1, text.text.Length)));
-                    }
+                    // ShowWord clamps, so the last word keeps showing once the index passes the
+                    // end. For example, a 3-word phrase stays on its third word from the fourth
+                    // step on.
+                    ShowWord(currentPhrasePos);
                 }
             }
             // pos1 finishes at wordTime/(2+midPause) and pos2 starts at wordTime/(2-midPause).
